Anyone testing the captcha screens can skip the cooldown and the ban check from the debug menu, but cannot bring about the awkward outcomes: a slow response, a captcha request that times out, an answer that times out, or a banned player. Those screens go largely untried as a result. Add switches to the Captcha debug group for each of the four, all off by default and applying to every instance, plus one action that turns them all off. The two timeouts must be separate. A simulated timeout or ban must leave the profile untouched. A fixed three-second delay is enough.

The two static Skip flags in the Captcha debug group both push in one direction: they make a captcha easier to get. SkipCaptchaCooldown lifts the waiting time and SkipCaptchaBanCheck lifts the ban check. Nothing there pushes the other way, towards a response that is late, never arrives, or says the player is banned. Those are the cases where the user interface has the most to get right, and they are the hardest to meet by chance.

The paths themselves already exist. In GetCaptchaTask an OperationCanceledException coming out of CaptchaRequest is caught, and a fresh response gets SetTimeout(false). The ban is a value of CaptchaSessionStatus that the pop-up compares against, and so does the debug captcha tab. What is missing is only a way to steer into them on purpose. Today I would need the profile request to be cancelled at the right moment, or a profile that really is banned.

I want four switches: a delay, a timeout when fetching the captcha, a timeout when sending the answer, and a ban. They are bool properties with the same Debug attribute and the same false default as SkipCaptchaBanCheck, so the debug menu probably shows them with no further work. I considered an adjustable delay as an int property, but the flags beside it are plain booleans and I do not know how the menu treats other types. A constant of 3000 milliseconds is long enough to see a waiting state and asks nothing new of the menu.

The two timeouts have to be separate. With one shared switch, a tester who turned it on would never get a captcha at all, because the fetch would fail first, and the answer step could only be reached by flipping the switch while the pop-up is open. With two, I set SimulateCaptchaAnswerTimeout beforehand, get a normal captcha, answer it, and see the answer fail. SimulateCaptchaRequestTimeout covers the other half.

For the timeout I do not build a special response. The helper throws System.OperationCanceledException from inside the existing try, so the simulated case runs through the same catch as a real one. If someone later changes how a timeout is reported, the simulation follows. Calling SetTimeout directly from a separate branch would be a second copy of that decision, and the copy could drift away from what players really get.

The simulation comes before the profile is asked, not after. A timeout raised after CaptchaRequest would already have let the profile act on the request, and it may well have started a cooldown or stored a captcha in the repository. A debugging aid that uses up profile state would make the next attempt behave differently for reasons the tester cannot see. The price is that this imitates a request that got lost on the way out, not one whose reply got lost. For checking the screens I think that is the right half to have.

The ban works differently, since it is an ordinary response and not an exception. When SimulateCaptchaBan is on, I set SessionStatus to Banned on the response that already exists and leave out CaptchaRequest. The profile code sets the same property to the same value for a real ban. Whether a real one also carries details, such as when the ban ends, still has to be checked; if the pop-up displays them, the simulated response will show their defaults. That is acceptable for a first version, and the real profile is never marked as banned.

Some switches can be on together, so the order matters. The delay comes first, then the timeout, then the ban. With delay and timeout both on, the tester waits three seconds and then sees the timeout, which is how a poor connection feels. With timeout and ban both on, the timeout wins, because a response that never arrives cannot carry a status. SkipCaptchaBanCheck does not affect the simulated ban, since it is only an argument to a call that is not made, and the same goes for IsCaptchaEnabled. I say so in the property's comment.

Take a fetch with skipTimeInterval false and SkipCaptchaCooldown and SkipCaptchaBanCheck at their defaults. Under the present lines CaptchaRequest is always called, with 10 as the number of puzzle heroes, false for skipping the cooldown and false for skipping the ban check, and its result is the response. Under the new lines, with every new switch off, the helper finishes without waiting and the same call is made with the same arguments. With SimulateCaptchaBan on, the call is not made and the response has SessionStatus equal to Banned.

Now take SimulateCaptchaDelay on and a caller that cancels ct after one second. Task.Delay gets that token, so the wait ends after about 1000 of its 3000 milliseconds with a cancellation, which lands in the catch. The later check of ct, which the summary of GetCaptchaTask mentions, then applies as it does to any cancelled token. Without passing ct, a closed pop-up would leave its task waiting for the remaining two seconds. This does make the summary incomplete, because it says that ct is only checked after the request, so I reword it to mention the delay.

I also checked that the switches cost nothing when they are off. The helper is an async method, but with no delay and no timeout it reaches its end without suspending, so awaiting it carries on synchronously and introduces no extra turn before the profile request. A token that is already cancelled is not looked at earlier either, because the helper uses ct only for the delay. Normal play therefore keeps its order of events on both the fetch and the answer.

Four switches are easy to forget, and they are static, so they stay on for every instance until someone clears them. A leftover simulated ban would look just like a real fault. StopCaptchaSimulation puts all four back to false in one action, next to ResetCaptcha and in the same form, a public static method without parameters. I keep it apart from ResetCaptcha on purpose: that one acts on the current profile, and someone who resets the profile between attempts probably wants the simulation to stay on.

The comments need some care as well. The header says that the static flags change cooldown, ban checking and enabling, which would no longer be the whole story, and the comment in the catch speaks only of a cancellation from the request. Both get the simulated cases added. In ValidateAnswerTask the existing remark about ct stays true, since the token still goes into the request, so I only place the helper above it.

A test should pin down that each timeout switch affects only its own method, that neither timeout nor the ban reaches the profile, and that the ban yields Banned even when SkipCaptchaBanCheck is true. It should cover cancelling ct during the delay, which must end promptly and without a profile call. It should also check that with every switch off the request receives the arguments it receives today, and that StopCaptchaSimulation leaves all four false. Since the switches are static, each test has to clear them afterwards, and that same method does the job.

@@ -2,8 +2,10 @@
  * Serves captcha requests for a player profile. On start it creates a character-matrix generator
  * and an in-memory repository and looks up the global GameDatabase. GetCaptchaTask and
  * ValidateAnswerTask then pass these to the profile's request methods. Static flags change
- * cooldown, ban checking and enabling for every instance at once. The IFastAccess members read and
- * write the three fields by integer token and pass other levels on to the base class.
+ * cooldown, ban checking and enabling for every instance at once. The Simulate flags are for trying
+ * out the user interface: they slow requests down, or answer them with a timeout or a ban without
+ * asking the profile. The IFastAccess members read and write the three fields by integer token and
+ * pass other levels on to the base class.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Diagnostics;
@@ -26,6 +28,29 @@
 
         [Debug("Captcha")] public static bool SkipCaptchaBanCheck { get; set; } = false;
 
+        /// <summary>
+        /// Holds back every captcha request and every answer for SIMULATED_DELAY_MS. Can be
+        /// combined with the other Simulate flags, which then take effect after the delay.
+        /// </summary>
+        [Debug("Captcha")] public static bool SimulateCaptchaDelay { get; set; } = false;
+
+        /// <summary>
+        /// Makes GetCaptchaTask time out without asking the profile. Answers are not affected.
+        /// </summary>
+        [Debug("Captcha")] public static bool SimulateCaptchaRequestTimeout { get; set; } = false;
+
+        /// <summary>
+        /// Makes ValidateAnswerTask time out without passing the answer to the profile. Separate
+        /// from the request timeout, so that a captcha can still be fetched and then answered.
+        /// </summary>
+        [Debug("Captcha")] public static bool SimulateCaptchaAnswerTimeout { get; set; } = false;
+
+        /// <summary>
+        /// Makes GetCaptchaTask report a banned session without asking the profile, whatever
+        /// IsCaptchaEnabled and SkipCaptchaBanCheck say. A simulated timeout takes precedence.
+        /// </summary>
+        [Debug("Captcha")] public static bool SimulateCaptchaBan { get; set; } = false;
+
         private ICaptchaGenerator _generator;
         private ICaptchaRepository _repository;
         private GameDatabase _gameDatabase;
@@ -35,6 +60,11 @@
         /// Passed to CaptchaRequest together with the generator and repository.
         /// </summary>
         private const int MAX_PUZZLE_HEROES = 10;
+
+        /// <summary>
+        /// Length of the wait that SimulateCaptchaDelay adds, in milliseconds.
+        /// </summary>
+        private const int SIMULATED_DELAY_MS = 3000;
 
         #region Implementation of Interface.IFastAccess
 
@@ -172,7 +202,8 @@
 
         /// <summary>
         /// ct is not passed to CaptchaRequest; it is only checked after the request finishes or is
-        /// cancelled.
+        /// cancelled. It does cut short the delay added by SimulateCaptchaDelay, in which case the
+        /// profile is not asked at all.
         /// </summary>
         public async Task<CaptchaResponse> GetCaptchaTask(CancellationToken ct, PlayerProfileComponent profile, bool skipTimeInterval)
         {
@@ -180,12 +211,22 @@
 
             try
             {
-                response = await profile.CaptchaRequest(_repository, _generator, MAX_PUZZLE_HEROES, skipTimeInterval || SkipCaptchaCooldown, IsCaptchaEnabled, SkipCaptchaBanCheck);
+                await SimulateConnectionTask(ct, SimulateCaptchaRequestTimeout);
+
+                if (SimulateCaptchaBan)
+                {
+                    // Only the response says so; the profile itself is not banned.
+                    response.SessionStatus = CaptchaSessionStatus.Banned;
+                }
+                else
+                {
+                    response = await profile.CaptchaRequest(_repository, _generator, MAX_PUZZLE_HEROES, skipTimeInterval || SkipCaptchaCooldown, IsCaptchaEnabled, SkipCaptchaBanCheck);
+                }
             }
             catch (System.OperationCanceledException)
             {
-                // A cancellation from the request does not propagate; it leaves a fresh response
-                // with SetTimeout(false) applied.
+                // A cancellation from the request, or a simulated one, does not propagate; it
+                // leaves a fresh response with SetTimeout(false) applied.
                 response.SetTimeout(false);
             }
 
@@ -201,6 +242,8 @@
 
             try
             {
+                await SimulateConnectionTask(ct, SimulateCaptchaAnswerTimeout);
+
                 // Here ct is passed into the request, so cancelling it lands in the catch and then
                 // in the throw below.
                 response = await profile.ValidateAnswerRequest(ct, _repository, id, answer);
@@ -221,6 +264,36 @@
             var profile = GameApplication.Instance.World.GetProfile();
             profile?.RestCaptcha();
         }
+
+        /// <summary>
+        /// Turns all Simulate flags off. The flags that skip checks and the profile keep their
+        /// state.
+        /// </summary>
+        [Debug("Captcha")]
+        public static void StopCaptchaSimulation()
+        {
+            SimulateCaptchaDelay = false;
+            SimulateCaptchaRequestTimeout = false;
+            SimulateCaptchaAnswerTimeout = false;
+            SimulateCaptchaBan = false;
+        }
+
+        /// <summary>
+        /// Waits if SimulateCaptchaDelay is set and then, if timeOut is set, throws the exception
+        /// that a cancelled request ends in. Completes synchronously when neither is set.
+        /// </summary>
+        private static async Task SimulateConnectionTask(CancellationToken ct, bool timeOut)
+        {
+            if (SimulateCaptchaDelay)
+            {
+                await Task.Delay(SIMULATED_DELAY_MS, ct);
+            }
+
+            if (timeOut)
+            {
+                throw new System.OperationCanceledException();
+            }
+        }
     }
 
 }
